The 2D flow field fails in confusing ways when it is misused. If a lookup or test input runs before Init, the result is a bare NullReferenceException. If the width or height is changed in the inspector after Init, the result is an IndexOutOfRangeException. A zero or negative grid size, or an empty rect, is accepted without complaint. A NaN or infinite position silently maps to cell (0, 0). Gizmo drawing can also throw every frame after a resize.

Each of these cases should fail early with a message that names the actual problem. Gizmo drawing should degrade gracefully instead of throwing.

The class keeps its directions in a two-dimensional array that is created only in Init. It is sized from the serialized fields m_Width and m_Height. The header comment says Init must run first and that the lookup and input methods rely on it, but nothing enforces this. If DirectionAtPosition is called first, m_Directions is null, so the indexer throws a NullReferenceException. That message says nothing about Init. The same happens in _TestingInput, and only after it has logged the index.

A subtler failure comes from the fields being public and serialized. Someone can change m_Width or m_Height in the inspector while the game is running, after Init has built the array. Take a rect with min (0,0) and size (10,10) and a 5 by 5 grid, then change the width to 8. IndexForPosition now clamps to m_Width-1, which is 7. A lookup at (12, 0) yields index x = 7 on an array whose first dimension is 5, and throws IndexOutOfRangeException. DrawGizmos loops to the new m_Width and only checks m_Directions != null, so it throws on every gizmo pass. The console fills with errors that point at the array access, not at the resize.

Init itself accepts anything. A zero width or height creates an empty array. IndexForPosition then clamps into the range 0 to -1, and Mathf.Clamp returns -1, which is out of range. A negative size makes the array allocation throw an overflow error that names neither field. An empty rect is also accepted, and so is a rect with negative or NaN width or height. With a zero size, the normalization divides by zero. With a negative size, every point beyond the rect's min normalizes below zero and lands on the first row or column. None of this is reported where the mistake was made.

Position lookups have their own silent failure. If the position is NaN, or infinite after normalization, Mathf.FloorToInt does not produce a meaningful integer. The cast yields int.MinValue, which the clamp turns into 0. So NaN maps to cell (0, 0), and so does positive infinity, although positive infinity ought to land on the far edge. A caller with a broken position gets a plausible-looking direction and never learns that anything went wrong.

My plan is to validate at the points where each mistake enters. Init gets two checks. First, m_Width and m_Height must both be positive, otherwise it throws an InvalidOperationException quoting both values. This is an operation exception because the bad state lives in the object's fields, not in the argument. Second, the rect's width and height must be positive, otherwise it throws an ArgumentException naming the rect parameter and including the rect itself. I write the rect test as !(rect.width > 0.0f) so that NaN sizes fail too. These checks run before m_Rect is assigned, so a failed Init leaves the previous state untouched.

For use before Init and use after a resize, I add one private check, CheckInitialized, which takes the name of the calling operation. It throws InvalidOperationException in two cases. If m_Directions is null, the message says the operation was called before Init. If the array's dimensions no longer match m_Width and m_Height, the message gives both sizes and says to call Init again. In the resize example, DirectionAtPosition then reports a 5 by 5 grid against fields that are now 8 by 5, instead of an index error.

I call this check from DirectionAtPosition and _TestingInput, not from IndexForPosition. IndexForPosition is protected, and subclasses probably call it, so I keep its signature. Putting the check in the public entry points also lets the message name the method the caller actually used. It also makes _TestingInput fail before its Debug.LogFormat, not after it.

IndexForPosition does get a check on its argument. If either component of the position is NaN or infinite, it throws an ArgumentException that includes the position. With the earlier rect and grid, a lookup at (NaN, 3) currently returns the direction stored in column 0. With the new check it throws, and the message names the bad position. Finite positions outside the rect still clamp to the edge cells exactly as before. A test should pin both behaviours: (12, 0) still returns column 4 on an intact 5 by 5 grid, and NaN or infinity throws.

_TestingInput also takes a deltaTime that feeds straight into Quaternion.AngleAxis. A NaN or infinite deltaTime would write NaN directions into up to 7 by 7 cells, and those cells would stay corrupted for every later lookup. The method therefore rejects a non-finite deltaTime with an ArgumentException before touching any cell. Zero and negative values remain allowed. Zero simply does nothing, and a negative value rotates the other way, which is a legitimate use.

DrawGizmos should not throw at all, since it runs from the editor every frame and the grid outline is still useful while the field is out of date. So I replace the m_Directions != null test with a flag computed once before the loops. The flag requires the array to exist and its dimensions to match m_Width and m_Height. When they match, arrows are drawn as today. When they don't, only the yellow wire cubes are drawn. Before Init, the behaviour is unchanged: cubes over the default rect, no arrows. A zero width or height already produces no loop iterations, so no further guard is needed there.

I considered quietly reallocating the array whenever a resize is detected. That would hide the mismatch and discard or invent directions without anyone asking. I also considered clamping the indices to the actual array bounds. That would make lookups return directions for the wrong cells. An explicit exception telling the caller to re-run Init is more honest. The only thing that swallows the mismatch is gizmo drawing, which has no caller to report to.

The header comment has to change, because it currently just says the methods rely on Init. It will now say that lookups and test input throw if Init has not run or if the grid size has changed since. Tests should cover the following: Init with a zero width throws and reports both sizes. Init with a rect of zero height throws an ArgumentException for rect. DirectionAtPosition before Init throws an InvalidOperationException naming DirectionAtPosition. After Init, setting m_Width to a different value makes the next lookup throw with both sizes in the message. DrawGizmos in that state completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Splits a world rect into a Width by Height grid of cells, each holding a 2D flow direction. Init
- * must run first: it stores the rect and fills every cell with the initial direction, and the
- * lookup and input methods rely on both. Positions map to cells by normalizing within the rect and
+ * must run first: it checks that the grid size and rect are positive, stores the rect and fills
+ * every cell with the initial direction. The lookup and input methods throw an
+ * InvalidOperationException if Init has not run or if the width or height changed since, and
+ * reject non-finite positions. Positions map to cells by normalizing within the rect and
  * clamping, so points outside land on edge cells. A test input rotates directions in a square
  * around a point, and DrawGizmos draws the grid with its arrows.
  */
@@ -34,6 +36,20 @@
 
 		public void Init(Rect rect)
 		{
+			if (m_Width <= 0 || m_Height <= 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"FlowField2D needs a positive grid size, but m_Width is {0} and m_Height is {1}.",
+					m_Width, m_Height));
+			}
+
+			if (!(rect.width > 0.0f) || !(rect.height > 0.0f))
+			{
+				throw new System.ArgumentException(string.Format(
+					"FlowField2D needs a rect with a positive width and height, but got {0}.", rect),
+					"rect");
+			}
+
 			m_Rect = rect;
 
 			m_Directions = new Vector2[m_Width, m_Height];
@@ -47,8 +63,32 @@
 			}
 		}
 
+		private void CheckInitialized(string operation)
+		{
+			if (m_Directions == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"FlowField2D.{0} was called before Init.", operation));
+			}
+
+			if (m_Directions.GetLength(0) != m_Width || m_Directions.GetLength(1) != m_Height)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"FlowField2D.{0}: the grid is {1} by {2} but m_Width and m_Height are now {3} by {4}; call Init again after changing them.",
+					operation, m_Directions.GetLength(0), m_Directions.GetLength(1), m_Width, m_Height));
+			}
+		}
+
 		protected Index2D IndexForPosition(Vector2 position)
 		{
+			if (float.IsNaN(position.x) || float.IsNaN(position.y) ||
+				float.IsInfinity(position.x) || float.IsInfinity(position.y))
+			{
+				throw new System.ArgumentException(string.Format(
+					"FlowField2D cannot map a non-finite position {0} to a cell.", position),
+					"position");
+			}
+
 			// Offset the position for calculation.
 			position = position - m_Rect.min;
 
@@ -66,12 +106,23 @@
 
 		public Vector2 DirectionAtPosition(Vector2 position)
 		{
+			CheckInitialized("DirectionAtPosition");
+
 			Index2D index = IndexForPosition(position);
 			return m_Directions[index.x, index.y];
 		}
 
 		public void _TestingInput(Vector2 position, float deltaTime)
 		{
+			CheckInitialized("_TestingInput");
+
+			if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+			{
+				throw new System.ArgumentException(string.Format(
+					"FlowField2D._TestingInput needs a finite deltaTime, but got {0}.", deltaTime),
+					"deltaTime");
+			}
+
 			Index2D index = IndexForPosition(position);
 
 			Debug.LogFormat("{0}, {1}", index.x, index.y);
@@ -108,6 +159,12 @@
 
 			Vector2 cellSize = new Vector2(m_Rect.size.x / m_Width, m_Rect.size.y / m_Height);
 
+			// Only draw arrows when the directions match the current grid size; after a resize
+			// without Init the grid outline is still drawn instead of throwing every frame.
+			bool canDrawDirections = m_Directions != null
+				&& m_Directions.GetLength(0) == m_Width
+				&& m_Directions.GetLength(1) == m_Height;
+
 			for (int column = 0; column < m_Width; ++column)
 			{
 				position.x = m_Rect.min.x + cellSize.x * column + cellSize.x * 0.5f;
@@ -119,7 +176,7 @@
 					Gizmos.color = Color.yellow;
 					Gizmos.DrawWireCube(position, cellSize);
 
-					if (m_Directions != null)
+					if (canDrawDirections)
 					{
 						Vector2 direction = m_Directions[column, row];
 
